The jump dialog starts from scratch every time it is opened. Whoever jumps around a file in hexadecimal has to tick the hex box again each time, and jumping near the previous target means typing the whole address again. The dialog should remember, for the rest of the session, the notation and the address of the last successful jump. It should reopen in that notation with that address pre-filled and selected, so it can be accepted or overtyped at once. A remembered address that no longer lies inside the current range should not be offered, but the notation should still carry over.

Today every JumpWindow is created new by the caller, which sets MinAddress and MaxAddress, shows it and, after a true result, reads GetDecAddressByCheckAddress and subtracts MinAddress to move the caret. Nothing outlives the instance. Window_Loaded only fills LabelRange with the range text. So the checkbox comes up in whatever state the markup gives it, and the text box probably starts empty. A user who works in hex pays the same toggling and typing cost on every jump.

The state worth keeping is small: whether hex was active, and the numeric address that was accepted. I keep the number rather than the text. A number can be checked against the new range and can be written out in either notation by the same formatting the toggle handlers already use. The text as typed would drag along whatever notation it was entered in. Since the dialog is a fresh object each time, the memory has to be static on the class. I use two nullable statics so that "nothing remembered yet" differs from "decimal" and from address 0. While both are null the dialog behaves exactly as it does now.

The one moment to record them is the successful path of JumbpButton_Click, just before DialogResult = true. Every early return above that point rejects the input: it is empty, malformed, too large for ulong, or outside the inclusive range. None of those should overwrite a good remembered value. A cancelled dialog records nothing either, because it never reaches that line. At that point uAddress is already the parsed value, and CheckAddress.IsChecked == true is the notation it was parsed in, so I store those two.

Restoring happens from Window_Loaded, after the range label is set, through a small private method so the load handler stays readable. Order matters because of the toggle handlers. Setting CheckAddress.IsChecked to a new state raises Checked or Unchecked, and those rewrite TextAddress.Text in the other notation. If I filled the text first and then flipped the box, the handler would convert my freshly written address and could mangle it. For example, a remembered decimal 496 written as "496" and then reinterpreted as hex would become "1174", while a hex "1f0" reinterpreted as decimal would fail to parse and be left alone, correct only by accident. So the notation is set first. Then the text is written already formatted for that notation, and nothing converts it afterwards. If the markup's own initial text is non-empty, the handler may convert it during that first step, but the restored address overwrites it immediately.

The range check uses the same inclusive bounds as the click handler: MinAddress <= address <= MaxAddress. The caller derives MinAddress from the first selected file's virtual address and MaxAddress from the editor's size plus that base. So a value remembered from another file, or from before the file shrank, can fall outside. In that case I skip the address but still restore the notation. That matches the task: the preference is about how the user likes to type, and the address is only useful when it still points inside the data.

When an address is restored I focus the text box and select all of it. Pressing the jump button then reuses it, and typing replaces it whole instead of appending digits to it. I do this only when something was written. With nothing restored, the focus behaviour stays whatever it is today, so the first opening of a session is unchanged.

Formatting is now needed in three places: the Checked handler writes lowercase hex with String.Format("{0:x}", …), the Unchecked handler writes decimal with ToString(), and the restore writes one or the other. Rather than copy that choice into a third spot, I pull it into one static helper that takes the value and a hex flag, and both toggle handlers call it. Their output stays byte for byte the same, lowercase hex without a prefix and plain decimal. The restored text therefore looks exactly like what a toggle would produce, and the hex form also parses again under AllowHexSpecifier, which rejects a "0x" prefix. I update the two handler comments so they still describe what happens.

I considered keeping the remembered text string instead of the number. That would make restoring trivial, but range validation would need a parse in a possibly different mode, and it would break if the stored notation and the restored checkbox ever disagreed. Persisting the choice to user settings would survive restarts, but it touches a stored format other code may rely on, and session memory is what the task asks for. Exposing the memory to the caller as public properties is unnecessary. The caller's lines keep working unchanged, and nothing about GetDecAddressByCheckAddress, MinAddress or MaxAddress changes.

Now an example under the present code. Open the dialog with MinAddress 0 and MaxAddress 4096, tick hex, type "1f0" and jump; the caller gets 496. Reopen it: the box is in its markup default state and the text is empty, so the user ticks hex and types again. Under the new code the second opening has the hex box ticked and "1f0" selected in the text box. Pressing the button returns 496 again.

A second example: the same remembered state, but the next opening has MinAddress 0 and MaxAddress 100. 496 is greater than 100, so the text stays as the markup leaves it, with nothing selected, while the checkbox still comes up ticked. A remembered decimal 0 with MinAddress 0 is inside the range and is restored as "0". The nullable type is what lets that case work, where a plain ulong with 0 as a sentinel would not.

The static memory is shared by every JumpWindow in the process. That is intended: there is one editor and one notion of "the last jump". It is only touched on the UI thread inside event handlers, so no locking is needed. A jump rejected for any of the four reasons leaves the previous memory as it was, which is the behaviour I want when someone mistypes and then cancels.

A test should pin down a few things. The first opening of a session behaves as before. After an accepted hex jump the next dialog opens ticked and shows the same lowercase hex text, selected. After an accepted decimal jump it opens unticked with decimal text. An out-of-range remembered value restores only the notation. A cancelled or rejected attempt leaves the remembered values untouched. The toggle handlers still convert "255" to "ff" and back, which confirms the shared formatter did not change their output.

@@ -21,6 +21,11 @@
         public ulong MinAddress { get; set; }
         public ulong MaxAddress { get; set; }
 
+        // 前回ジャンプに成功した時の表記 (true:16進数) とアドレス。
+        // ダイアログはその都度生成されるため static で保持し、未記憶の間は null。
+        private static bool? _LastHex = null;
+        private static ulong? _LastAddress = null;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -37,6 +42,9 @@
             // Both bounds are shown in decimal and hex: for example, Min 16 and Max 255 appear as
             // 16(0x10) - 255(0xff).
             LabelRange.Content = String.Format("( {0} : {1}(0x{1:x}) - {2}(0x{2:x}) )", Properties.Resources.JUMP_DIALOG_LABEL_RANGE, MinAddress, MaxAddress);
+
+            // 前回の表記とアドレスを復元
+            RestoreLastInput();
         }
 
         /// <summary>
@@ -100,6 +108,11 @@
                 return;
             }
 
+            // 次回ダイアログを開いた時のために、受け付けた表記とアドレスを記憶する。
+            // Rejected input never reaches this point, so it does not overwrite a good value.
+            _LastHex = CheckAddress.IsChecked == true;
+            _LastAddress = uAddress;
+
             DialogResult = true;
         }
 
@@ -117,9 +130,9 @@
             // 10進数から16進数に変換. Text that does not parse is left as typed; the jump button reports it.
             try
             {
-                // The text is parsed as decimal and printed as lowercase hex without a prefix:
-                // "255" becomes "ff".
-                TextAddress.Text = String.Format("{0:x}", GetDecAddressDec(false));
+                // The text is parsed as decimal and printed by FormatAddress as lowercase hex
+                // without a prefix: "255" becomes "ff".
+                TextAddress.Text = FormatAddress(GetDecAddressDec(false), true);
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException) { }
         }
@@ -138,8 +151,9 @@
             // 16進数から10進数に変換
             try
             {
-                // The text is parsed as hex and printed in decimal: "ff" becomes "255".
-                TextAddress.Text = GetDecAddressDec(true).ToString();
+                // The text is parsed as hex and printed by FormatAddress in decimal: "ff" becomes
+                // "255".
+                TextAddress.Text = FormatAddress(GetDecAddressDec(true), false);
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException) { }
         }
@@ -150,6 +164,43 @@
         public ulong GetDecAddressByCheckAddress()
         {
             return GetDecAddressDec(CheckAddress.IsChecked == true);
+        }
+
+        /// <summary>
+        /// 前回ジャンプした時の表記とアドレスを復元する
+        /// </summary>
+        private void RestoreLastInput()
+        {
+            // The notation is set before the text, so the Checked/Unchecked handlers do not
+            // convert the restored address; it is written once, already in the right notation.
+            if (_LastHex.HasValue)
+            {
+                CheckAddress.IsChecked = _LastHex.Value;
+            }
+
+            // The bounds are inclusive as in the jump button. An address outside the current
+            // range (for example from another file) is not offered; the notation still carries over.
+            if (_LastAddress.HasValue && _LastAddress.Value >= MinAddress && _LastAddress.Value <= MaxAddress)
+            {
+                TextAddress.Text = FormatAddress(_LastAddress.Value, CheckAddress.IsChecked == true);
+
+                // 全選択しておき、そのまま確定するか上書き入力できるようにする
+                TextAddress.Focus();
+                TextAddress.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// アドレスを16進数(小文字・接頭辞なし)または10進数の文字列にする
+        /// </summary>
+        private static string FormatAddress(ulong address, bool bHex)
+        {
+            if (bHex)
+            {
+                return String.Format("{0:x}", address);
+            }
+
+            return address.ToString();
         }
 
         /// <summary>
